The update prompt swallows the back button completely, whether the update is optional or forced. When the user may decline, back should do exactly what tapping the negative button does, because that is what back means on Android. When the update is forced, back must never dismiss the prompt, but the user should not be stuck either. The first press should visibly show that the prompt is staying, and a second press soon after should send the app to the background. Coming back to the app must show the same prompt, with the two-press count starting afresh.

At present OnBackPressed contains only a comment saying the button is ignored so that the modal stays open. It doesn't call the base implementation and does nothing else. That makes sense for a forced update, where closing the prompt would defeat its purpose. The same empty method also runs when the update is optional, though, and there the user has a perfectly good way out on screen that the back button refuses to take.

The screen already separates the two situations. The negative button's IsHidden is bound to the view model's HideCancelButton, and the comment above that binding calls the hidden case a forced update. I therefore don't need a new flag or anything from outside. When the button is hidden the update is forced, and when it is showing the user is allowed to decline.

I read that state from the button itself rather than from the view model. The binding expressions already read IsHidden and ClickCommand on the button, so both are readable properties. Using them also ties the back button to what the user actually sees. If HideCancelButton changes while the prompt is open, the binding should carry the new value to the button, and the next back press follows it. A copy taken in OnCreate could go stale.

For an optional update I run the negative button's ClickCommand, after checking that it exists and that CanExecute allows it. Calling Finish directly looks simpler, but it would skip whatever the view model does when the user declines, such as remembering the choice or continuing navigation. I'm only inferring that the command does something of that kind, and that is exactly why the activity shouldn't guess. With the command, back and a tap take the same route. Two quick back presses could run it twice, but two quick taps could probably do that already.

For a forced update I considered leaving back ignored, and also sending the app away on the first press. Ignoring it looks like a frozen screen. Leaving immediately makes a stray press throw the user out of the app without any hint of why the prompt is there. Two presses sit between those: the first one answers visibly, and the second one, if it comes soon enough, is taken as a real wish to leave. Leaving uses MoveTaskToBack(true), which puts the whole task in the background and doesn't finish this activity, so the prompt is normally still on top when the user returns. If the system has meanwhile killed the process, what comes up depends on the startup flow, as it would after pressing Home.

The visible answer is a short sideways shake of the modal content. A toast saying "press back again" would be more explicit, but it needs a translated string, and every text on this screen comes from the view model, so hard-coding one here would be out of place. I animate _imageActionModalContent because it comes from FindViewById and is certainly a view. The values begin and end at zero, so the layout always settles where it started. The offset is 8 dp multiplied by the display density, which keeps it the same physical size across screens. If the user has turned animations off in the system settings the shake won't be seen, but the second press still works.

The time of the first press is kept as a nullable long taken from SystemClock.ElapsedRealtime, so a change of wall clock can't stretch or shrink the window. Null means no press is pending. Subtracting null gives null, and comparing that with the limit is false, so the first press always falls through to the shake without a special case. A zero default would have been slightly wrong in the first two seconds after boot.

Take a forced update with back pressed at 10000 ms and again at 11500 ms. Today both presses do nothing. With the new code the first stores 10000 and shakes the content, and the second finds a gap of 1500, within the limit of 2000, and moves the task to the back. If the second press comes at 12500 instead, the gap is 2500, so it counts as a new first press: 12500 is stored and the content shakes again. With an optional update, a single press at any moment runs the decline command, where today nothing happens.

The stored press has to be cleared when the activity resumes. Without that, a user who presses back once, leaves the app and reopens it at once could be sent away by a single press. Clearing it in OnResume also covers leaving by Home or an incoming call. The shake lasts 400 ms, far less than the 2000 ms window, so two shakes from separate presses can't overlap.

The header comment says that back cannot close the modal, which stops being true for an optional update, so it has to change too. Tests should pin down that back on an optional prompt runs the negative command once, that one press on a forced prompt leaves the activity in front and unfinished, that a second press inside the window moves the task to the back without finishing it, and that after resuming a single press only shakes. There is already a host test that waits for this activity to appear. Opening is untouched, so that wait should behave as before.

@@ -3,8 +3,11 @@
  * image-and-actions modal layout. OnCreate replaces the modal's content area with a single body
  * text field. It then binds the image, title, body and both buttons to the view model, so the
  * button commands decide what happens next. Fade transitions are applied both on opening and when
- * Finish is called, and the hardware back button cannot close the modal.
+ * Finish is called. The hardware back button declines an optional update, just like the negative
+ * button. It never closes the modal of a forced update: the first press only shakes the content
+ * and a second press shortly after it moves the app to the background.
  */
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -20,7 +23,15 @@
     [Activity(Theme = "@style/Theme.Transparant.Modal")]
     public class AppUpdateAvailableModalActivity : BaseActivity<AppUpdateAvailableModalViewModel>
     {
+        // Two back presses within this time leave the app while the update is forced.
+        private const long LeaveAppWindowMillis = 2000;
+        private const long ShakeDurationMillis = 400;
+        private const float ShakeOffsetDp = 8f;
+
         private ImageActionModalContent _imageActionModalContent;
+
+        // Time of the last back press on a forced update, or null when none is pending.
+        private long? _lastForcedBackPress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,7 +62,8 @@
 
             set.Bind(_imageActionModalContent.ButtonNegative).For(x => x.Text).To(vm => vm.NegativeButtonText);
             set.Bind(_imageActionModalContent.ButtonNegative).For(x => x.ClickCommand).To(vm => vm.NegativeButtonClickCommand);
-            // The button is hidden while HideCancelButton is set (a forced update).
+            // The button is hidden while HideCancelButton is set (a forced update). OnBackPressed
+            // reads the same state from the button.
             set.Bind(_imageActionModalContent.ButtonNegative).For(x => x.IsHidden).To(vm => vm.HideCancelButton);
 
             set.Bind(_imageActionModalContent.TextFieldTitle).For(x => x.Text).To(vm => vm.TitleText);
@@ -73,6 +85,9 @@
         {
             ActionMessageBroadcastListenerRegistered = true;
             base.OnResume();
+
+            // A press from before the app was left must not count towards leaving it again.
+            _lastForcedBackPress = null;
         }
 
         public override void Finish()
@@ -85,7 +100,52 @@
 
         public override void OnBackPressed()
         {
-            // The back button is ignored so the modal stays open.
+            // The base implementation is not called, because it would finish the activity without
+            // the view model knowing about it.
+            if (_imageActionModalContent.ButtonNegative.IsHidden)
+            {
+                HandleBackOnForcedUpdate();
+            }
+            else
+            {
+                DeclineUpdate();
+            }
+        }
+
+        private void DeclineUpdate()
+        {
+            var declineCommand = _imageActionModalContent.ButtonNegative.ClickCommand;
+            if (declineCommand != null && declineCommand.CanExecute(null))
+            {
+                declineCommand.Execute(null);
+            }
+        }
+
+        private void HandleBackOnForcedUpdate()
+        {
+            var now = SystemClock.ElapsedRealtime();
+
+            // The comparison is false while no earlier press is pending.
+            if (now - _lastForcedBackPress <= LeaveAppWindowMillis)
+            {
+                // The activity is not finished, so the modal is still there when the user returns.
+                _lastForcedBackPress = null;
+                MoveTaskToBack(true);
+                return;
+            }
+
+            _lastForcedBackPress = now;
+            ShakeContent();
+        }
+
+        private void ShakeContent()
+        {
+            var offset = ShakeOffsetDp * Resources.DisplayMetrics.Density;
+
+            // The last value is zero so the content ends up where it started.
+            var animator = ObjectAnimator.OfFloat(_imageActionModalContent, "translationX", 0f, offset, -offset, offset, 0f);
+            animator.SetDuration(ShakeDurationMillis);
+            animator.Start();
         }
     }
 }
